Two tests that use temporary folders clean them up unreliably. The traffic-state test reads its request-log folder and deletes it while the adapter host is still running. Its one-second timer can write another log file during the read, or while the recursive delete is running, so the test can fail for reasons unrelated to what it checks. Both tests also skip the deletion when an earlier assertion fails, which leaves folders behind in the temp directory.

The fix should delete each folder only after the host has stopped, whatever the test's outcome. The log files should be read only once nothing can still be writing them.

There are two tests that create a temporary folder. The lookup-reload test copies the lookup tables into a folder made by Directory.CreateTempSubdirectory and removes it with Directory.Delete(data, true) as its last statement. The traffic-state test builds a log path under a fresh GUID folder, passes it as TrafficStateTask:LogRequestFile, and then, near the end, joins every file in that folder and deletes it. In both tests the host is declared with `using var host`, so it is disposed when the method returns. That is after these deletes, not before them.

That ordering is the cause of the problem. In the traffic-state test the task runs on the one-second timer that Start configures. The test only waits for two POSTs, so the timer probably keeps ticking while the logged files are read. Each tick may log a request as a new file in the same folder. A file being written while File.ReadAllText opens it can give a sharing violation or a truncated read. A file created after Directory.Delete has enumerated the folder makes the recursive delete fail because the folder is not empty. Either way the test fails intermittently for reasons unrelated to what it checks.

The second weakness is that each delete is a plain statement placed after assertions. If Assert.Matches, Assert.Single or Assert.True throws, the folder is never deleted, and every failing run leaves a folder with lookup copies or request logs in the temp directory. The lookup test also deletes its folder while the host that was given those file paths is still alive. That host probably still watches or reloads them.

What I want is simple. The host is disposed first, and then the folder is deleted, always. C# already gives the right ordering: `using var` declarations are disposed in reverse order of declaration. So a small disposable that deletes a folder, declared before the host, is disposed after the host at the end of the method, including when an assertion throws. I add a private nested TemporaryFolder class with a FullName property and a Dispose method that deletes the folder recursively. It checks Directory.Exists first, because the log folder is probably created only when the task writes its first file. If a run fails before that, the cleanup must not throw DirectoryNotFoundException and hide the real assertion message. I call the property FullName rather than Path so that it cannot shadow System.IO.Path anywhere.

I considered wrapping each test body in try/finally. That would reindent two long methods. It would also still need the host disposed inside the try, before the finally runs, so it would need a nested using block anyway. The disposable gets the same guarantee with far less churn and matches the `using var` style the file already uses.

For the lookup test, the folder disposable is the first declaration, data becomes folder.FullName, and the trailing Directory.Delete goes away. Because the folder is declared before the host, the host stops using the broken files before they are deleted. I extend the opening comment so it explains that ordering.

The traffic-state test needs one more step. The logged files have to be read after the host has stopped but before the folder goes away. So I keep the folder as a `using var` right after the log path. I move starting the host, the two drops and the wait for pushes into an explicit using block, and capture the pushes as a string array declared before it. Received returns request strings, as the Body helper and the Contains calls on them show, so ToArray works and Assert.Single and Regex.Match take the array unchanged. Once the block closes, the host is probably fully stopped, no tick can write a new log file, and the read over folder.FullName sees only complete files. The explicit delete is removed and its comment is corrected, because the folder is now deleted when the test ends rather than before the checks.

Here is an example under the present lines. Suppose the two measurements arrive at the stub and Received returns. The assertions pass, and the test starts reading the log folder. At that moment the next tick writes a new state file. ReadAllText may hit it half written, or Directory.Delete may enumerate the files, delete them, then find the newly created one and throw IOException. With the change, the same run has already closed the host before the read. The folder holds only finished files, the Contains checks for strt="1234" and code="5021" run on complete text, and the deletion happens once, at method exit, with nothing writing to it.

Now take a second case: the Assert.True on interstage pushes fails in the lookup test. Today the exception skips Directory.Delete and the folder with its three overwritten JSON files stays behind. With the change the exception unwinds the method, the host is disposed, then TemporaryFolder deletes the folder. The failure message is still the assertion's own.

No check is loosened. Every assertion keeps its exact pattern and count. The only visible behaviour change is when cleanup happens and that it now always happens. The AdapterHost API is called exactly as before, and the Dispose call that `using` already made is now simply issued earlier in the traffic-state test. What still has to hold is that disposing AdapterHost stops the task timers before it returns. That is probably so, since every test here that starts a host already relies on disposal to shut the host down between tests.

@@ -66,6 +66,29 @@
         /// <summary>The middle of the first 4 s timer window whose tick is over 2 s away: a message read up to 2 s late still lands in it.</summary>
         private static DateTime Soon() => new DateTime(DateTime.UtcNow.AddSeconds(2).Ticks / (4 * TimeSpan.TicksPerSecond) * (4 * TimeSpan.TicksPerSecond), DateTimeKind.Utc).AddSeconds(2);
 
+        /// <summary>
+        /// A folder deleted with everything in it when disposed. Declared before the host, it is
+        /// disposed after the host, so nothing still writes to it, and also when a check fails.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder(string fullName) => FullName = fullName;
+
+            public string FullName { get; }
+
+            /// <summary>
+            /// A folder that was never created, such as a log folder no request was written to,
+            /// is left alone so the test's own failure is what gets reported.
+            /// </summary>
+            public void Dispose()
+            {
+                if (Directory.Exists(FullName))
+                {
+                    Directory.Delete(FullName, true);
+                }
+            }
+        }
+
         [Fact]
         public void AnprSenderPushesThePlatesOfPlacedCamerasAsCsvBatches()
         {
@@ -228,7 +251,10 @@
         {
             // The lookup tables are copied to a temporary folder so the test can overwrite them
             // without touching the shipped files.
-            var data = Directory.CreateTempSubdirectory("lookups").FullName;
+            // The folder is declared before the host, so it is deleted only after the host has been
+            // disposed, and also when a check fails.
+            using var folder = new TemporaryFolder(Directory.CreateTempSubdirectory("lookups").FullName);
+            var data = folder.FullName;
             var files = new[] { "PtvControllers", "PtvSignalGroups", "ControllerToInterstage" }.Select(name => Path.Combine(data, name + ".json")).ToArray();
             files.ToList().ForEach(file => File.Copy(Path.Combine(AdapterHost.AdapterFolder(), "Data", Path.GetFileName(file)), file));
             using var host = Start("StageTimingTask", "events", ("StageTimingTask:Timer:Interval", "00:00:04"),
@@ -253,7 +279,6 @@
             Assert.Equal(2, host.Received("POST", "events", 2).Count);
             // Interstage pushes keep coming, at least two more after the files were broken.
             Assert.True(host.Received("POST", "interstage", interstage + 2).Count >= interstage + 2);
-            Directory.Delete(data, true);
         }
 
         [Fact]
@@ -262,18 +287,24 @@
             // A fresh temporary folder gets a file-name pattern with a {0} placeholder, so every
             // logged request lands in it.
             var log = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "state-{0}.xml");
-            using var host = Start("TrafficStateTask", "measurements", ("TrafficStateTask:LogRequestFile", log));
-            // Samples are dated a minute ahead to fall inside the task's accepted window.
-            var time = DateTime.UtcNow.AddMinutes(1);
-            host.Adapter.Drop("omnia.trafficstate", "MeasurementCollection", Items(
-                M("ARC-99", "TrafficState", S("Speed", "Kmh", 50, time)), M("ARC-31", "TrafficState", S("Speed", "Kmh", 42.5, time))));
-            // The detector arrives through a MeasurementMatrixCollection.
-            host.Adapter.Drop("omnia.trafficstate", "MeasurementMatrixCollection", new[]
+            using var folder = new TemporaryFolder(Path.GetDirectoryName(log));
+            string[] pushes;
+            // The host is disposed before the checks, so its timer writes no further log file while
+            // the folder is read.
+            using (var host = Start("TrafficStateTask", "measurements", ("TrafficStateTask:LogRequestFile", log)))
             {
-                new { Type = "TrafficState", AssociatedAssets = new[] { "TD-21" }, MeasurementTimes = new[] { T0 }, Samples = new[] { new[] { S("Speed", "Kmh", 37, time) } } },
-            });
-
-            var pushes = host.Received("POST", "measurements", 2);
+                // Samples are dated a minute ahead to fall inside the task's accepted window.
+                var time = DateTime.UtcNow.AddMinutes(1);
+                host.Adapter.Drop("omnia.trafficstate", "MeasurementCollection", Items(
+                    M("ARC-99", "TrafficState", S("Speed", "Kmh", 50, time)), M("ARC-31", "TrafficState", S("Speed", "Kmh", 42.5, time))));
+                // The detector arrives through a MeasurementMatrixCollection.
+                host.Adapter.Drop("omnia.trafficstate", "MeasurementMatrixCollection", new[]
+                {
+                    new { Type = "TrafficState", AssociatedAssets = new[] { "TD-21" }, MeasurementTimes = new[] { T0 }, Samples = new[] { new[] { S("Speed", "Kmh", 37, time) } } },
+                });
+
+                pushes = host.Received("POST", "measurements", 2).ToArray();
+            }
 
             // The street model, told apart by its provider, must hold exactly one traffic element.
             var street = Assert.Single(pushes, p => p.Contains("provider=\"QMIC\""));
@@ -285,9 +316,9 @@
             Assert.Matches("<LocationUsed type=\"Detector\" />(.|\n)*<trafficElement xsi:type=\"DetectorTraffic\" [^>]* sped=\"37\" accu=\"90\" code=\"5021\"", detector);
             // Both models of a tick carry the same publication time.
             Assert.Equal(Regex.Match(street, "publicationTime=\"[^\"]+\"").Value, Regex.Match(detector, "publicationTime=\"[^\"]+\"").Value);
-            // All logged files are read and joined, then the folder is deleted before the checks.
-            var logged = string.Concat(Directory.GetFiles(Path.GetDirectoryName(log)).Select(File.ReadAllText));
-            Directory.Delete(Path.GetDirectoryName(log), true);
+            // All logged files are read and joined once the host has stopped; the folder is deleted
+            // when the test ends.
+            var logged = string.Concat(Directory.GetFiles(folder.FullName).Select(File.ReadAllText));
             Assert.Contains("strt=\"1234\"", logged);
             Assert.Contains("code=\"5021\"", logged);
         }
